A declaration line whose FromDate falls on a later day than its ToDate is accepted as valid today, so an impossible insurance period can go into a declaration. Such a line should fail validation with its own message. One-day periods and lines missing either date must stay valid.

FromDate and ToDate are each read and written as their own column, and the comment in the FromDate getter admits that no rule compares them. The rules at the end of CreateRules only look at one field at a time, such as the length of Surname or Name. A line with FromDate 31 March 2010 and ToDate 1 March 2010 therefore draws no complaint about its period, although that period cannot exist.

I want this to be one more SimpleRule in CreateRules, backed by a private check method like the others. Throwing from a setter, or swapping the dates there, is the obvious alternative, but it makes the order of assignment matter: moving both dates of an existing line forward passes through a reversed state if FromDate is set first. A rule judges the pair together and leaves the stored values alone. I attach it to ToDate and add it last, so the existing messages keep their order.

Two cases need care. Both dates are nullable, and nothing in this task makes them mandatory, so a missing date has to pass. The values are also full DateTime values, so I compare only the day part. With FromDate 1 March 2010 10:00 and ToDate 1 March 2010 00:00, a raw comparison would reject a legitimate one-day period, while comparing days accepts it. The March example above gives false from the new check, and the line then carries the new message. The getter comment becomes untrue and has to be reworded.

A test should pin down the reversed pair failing, equal days passing whatever their times, an ordinary ascending pair passing, and each date being null in turn. Plteayfe headers hold collections of these lines, so a header with a reversed line will probably stop validating too, including one loaded from existing data; that is the intent. It still has to be checked whether the base class re-evaluates a rule bound to ToDate when only FromDate changes.

@@ -115,8 +115,8 @@
     /// </summary>
     public DateTime? FromDate {
       get {
-        // FromDate and ToDate are stored separately, and no rule here checks that FromDate comes
-        // before ToDate.
+        // FromDate and ToDate are stored separately; the CheckRange_ToDate rule fails when
+        // FromDate falls on a later day than ToDate.
         return GetRawValue<DateTime?>("plFromDate");
       }
       set {
@@ -402,6 +402,17 @@
       return result;
     }
     
+    /// <summary>
+    /// Rule for ToDate which checks that the period does not end on a day before FromDate.
+    /// A line with either date missing passes, and the time of day is ignored.
+    /// </summary>
+    /// <returns>Returns true if the value is valid</returns>
+    private bool CheckRange_ToDate() {
+      bool result;
+      result = (FromDate == null) || (ToDate == null) || (FromDate.Value.Date <= ToDate.Value.Date);
+      return result;
+    }
+
     /// <summary>
     /// Allows you to create any rules which will be added to the business object rules.
     /// </summary>
@@ -423,6 +434,8 @@
       rules.Add( new SimpleRule( "JobRel","JobRel exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_JobRel)) );                       
       rules.Add( new SimpleRule( "Surname","Surname exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Surname)) );                       
       rules.Add( new SimpleRule( "Name","Name exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Name)) );                       
+      // The period rule compares two fields, so it comes after the rules on single fields.
+      rules.Add( new SimpleRule( "ToDate","ToDate cannot be earlier than FromDate", new SimpleRuleDelegate(CheckRange_ToDate)) );
       return rules;
     }
 
